The watermark text can only be stamped at one of nine fixed places, so a visitor can crop a single corner or strip off an uploaded image and the mark is gone. Site owners should be able to set the watermark place to `TILE` and have the text, with its shadow, repeated over the whole picture. Neighbouring marks must not run into each other, whatever the text length or the image resolution. Today a place value the code does not know puts the text at the bottom-right corner, outside the visible picture. The nine existing places must keep producing exactly what they do now.

The present code draws the watermark exactly once per image. It takes one pair of coordinates, calls `DrawString` with the main brush, shifts `x` and `y` by `Config.watermarkShadowSize`, and calls `DrawString` again with the shadow brush. Whatever place is configured, there is one mark and the rest of the picture stays clean, so cropping a strip is enough to lose it.

The place comes from a text setting that `watermarkPlace` switches on. A value it does not recognise falls into the `default` branch, which leaves `x` and `y` at the full width and height. On a 400x300 image that means drawing at (400, 300), just past the last pixel, so nothing shows. A site owner who types `TILE` today therefore gets a picture without a visible mark and no hint of why.

That makes the setting the natural place for the option. `TILE` is not a working value now, so giving it a meaning takes nothing away from anyone. The sign-up control builds the object from the table, the text and the image file name and then takes the result of `AddMark` as the new file name. If the mode hangs on the setting, that call keeps its shape and gains the feature without being touched. A new constructor argument would leave the option dead until the control changed too.

The tempting shortcut is to reuse the width the method already computes, `Config.watermarkFontSize` times the number of characters. For a single mark a rough figure is tolerable, because an error only shifts the text a little. For tiles it decides whether neighbours collide. Font sizes are normally in points, and at 96 dots per inch a 12 point character from a Chinese font is about 16 pixels wide, so five of them need about 80 pixels where the estimate says 60. Stepping by the estimate would smear the marks into each other.

Resolution makes it worse. GDI+ scales a point size by the resolution of the image being drawn on, so the same text on a 300 dpi photo is roughly three times as wide as on a 96 dpi one, while the estimate does not move at all. So for tiling I measure the text with `g.MeasureString`, using the same graphics object and the same font that draw it. That returns the size in the units the drawing uses, and it also copes with text that contains a line break.

I leave the estimate alone for the single places. Switching them to the measured width would be more accurate, but it would move every centred and right-aligned mark, and the request is that those stay put. A short remark beside the estimate says that tiling does not use it, so that nobody later takes the two paths for an oversight.

The step between marks is the measured size rounded up, plus the absolute shadow offset, plus a gap of twice the font size. The shadow has to be counted because the second pass extends the mark by that offset; taking the absolute value covers a negative offset, which would extend it the other way. The gap keeps the picture readable and scales with the configured size. On a high resolution image the gap is small compared with the letters, but the marks still do not touch.

Every other row starts half a step to the left of the edge. With straight columns there would be clean vertical lanes between the marks, and the point of the mode is that no useful strip is free of text. Starting at a negative coordinate is harmless, since drawing is clipped to the image. It also helps when the text is wider than the picture: the even rows show its beginning and the shifted rows show a later part.

A worked example: a 400x300 image, font size 12, shadow offset 1, and text that I assume measures 86 by 20. The horizontal step is 86 + 1 + 24 = 111 and the vertical one 20 + 1 + 24 = 45. Rows start at 0, 45, 90 and so on up to 270, which is seven. Unshifted rows hold marks at 0, 111, 222 and 333, and shifted ones at -55, 56, 167, 278 and 389. That gives four rows of four and three rows of five, 31 marks, where the present code draws one at (400, 300) that nobody sees.

For comparison, take the middle place on the same image with a five-character text at size 12. The estimate is 60, and centring gives x = 200 - 30 = 170 with y = 150. Under the new lines that pair still comes from `watermarkPlace` and goes straight to the drawing step, so the main text lands at (170, 150) and the shadow at (171, 151), as now. The only difference on this path is that the two `DrawString` calls sit in a small helper, `drawMark`, which both modes share, so the order of text and shadow cannot drift apart.

The loops must always end. Both steps include twice the font size, and a font cannot be constructed with a size of zero or less, so each step is positive even for an empty text that measures nothing. In that case the loops place empty strings and the picture shows no mark, which is also what drawing an empty string once gives. A very small picture still receives a mark, because the first one sits at (0, 0) whenever width and height are above zero.

Cost grows with the area of the picture. A 4000x3000 photo with the steps above has 67 rows of about 37 marks, so somewhere near 2,500 marks and twice as many `DrawString` calls. That is noticeable work for one upload but still bounded, and it only happens for sites that choose the mode. A larger font lowers the count quickly, since both the text and the gap grow with it.

`watermarkPlace` is still called in tile mode and returns the untouched width and height through its `default` branch. I would rather let that harmless result go unused than give the switch a case that has to return a single point for something that is not a point. The comment on that branch needs to say so, because `TILE` is no longer an unknown setting. The value is compared exactly, in capitals, just as a switch on strings compares its cases. If an admin page offers the places as a fixed list, it probably needs the new entry as well; that still has to be checked.

A test should pin the positions first, since `watermarkTiles` depends only on the image size, the measured size and the two settings. The 400x300 case should give 31 positions, with the second row starting at -55, and no two positions in one row closer than 111. A second test should run `AddMark` with `TILE` on a plain picture and find changed pixels in all four quarters. A third should run one of the fixed places and check that the output matches what the single draw at its known coordinates produces.

@@ -1,10 +1,12 @@
 /*
  * Writes a text watermark onto an uploaded image in images/SignUpUploadFiles/<tableName>. The text
  * is drawn once in the configured colour, then again offset by the shadow size in the shadow
- * colour. The result is saved under a new timestamped name, the original file is deleted, and the
- * new name is returned. Any failure returns "".
+ * colour. It goes to one of nine fixed places, or is repeated over the whole image when the
+ * configured place is TILE. The result is saved under a new timestamped name, the original file is
+ * deleted, and the new name is returned. Any failure returns "".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Web;
@@ -22,6 +24,12 @@
         private string _fontText = "";//水印文字
 
         private string _fileName = "";//文件名
+
+        // Value of Config.watermarkPlace that repeats the text over the whole image.
+        private const string PlaceTile = "TILE";//平铺
+        // Free space between two tiled marks, as a multiple of the font size.
+        private const int TileGap = 2;//平铺间距
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -65,7 +73,8 @@
                 int wordx;                          //字符占用的宽度
                 int wroidy = Config.watermarkFontSize;  //字符占用的高度
                 // The width is estimated as font size times character count, so size 12 with 5
-                // characters gives 60.
+                // characters gives 60. Only the fixed places use this estimate; tiling measures the
+                // text instead.
                 wordx = Config.watermarkFontSize * this._fontText.Length;                      //估算字符占用的宽度
                 int[] places = new int[2];                    //存储计算出的位置
                 places = watermarkPlace(x, y, wordx, wroidy);  //计算位置
@@ -75,12 +84,20 @@
                 System.Drawing.Brush crBrush = new SolidBrush(ColorTranslator.FromHtml(Config.watermarkFontColor));   //打印字体
                 System.Drawing.Brush crBrushShadow = new SolidBrush(ColorTranslator.FromHtml(Config.watermarkShadowColor));       //打印字体(阴影)
                 string strText = this._fontText;                                               //打印文本
-                // The shadow pass is drawn after the main text, so it lies on top wherever the two
-                // overlap.
-                g.DrawString(strText, crFont, crBrush, x, y);       //输出字符串
-                x += Config.watermarkShadowSize;                                 //位置偏移(阴影)
-                y += Config.watermarkShadowSize;                                 //位置偏移
-                g.DrawString(strText, crFont, crBrushShadow, x, y); //输出字符串(阴影)
+                if (Config.watermarkPlace == PlaceTile)
+                {
+                    // The distance between tiles must follow the real text size, which depends on
+                    // the font and on the image resolution, so the text is measured here.
+                    SizeF textSize = g.MeasureString(strText, crFont);           //实际测量文字大小
+                    foreach (int[] tile in watermarkTiles(image.Width, image.Height, textSize))
+                    {
+                        drawMark(g, strText, crFont, crBrush, crBrushShadow, tile[0], tile[1]);
+                    }
+                }
+                else
+                {
+                    drawMark(g, strText, crFont, crBrush, crBrushShadow, x, y);
+                }
                 g.Dispose();                                                    //释放所有空间
                 //处理完毕
                 image.Save(newfilePath); //保存处理完毕之后的文件
@@ -102,6 +119,26 @@
         }
 
         /// <summary>
+        /// 在指定位置输出一个字符水印及其阴影
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="brush"></param>
+        /// <param name="shadowBrush"></param>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        protected void drawMark(Graphics g, string text, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Brush shadowBrush, int x, int y)
+        {
+            // The shadow pass is drawn after the main text, so it lies on top wherever the two
+            // overlap.
+            g.DrawString(text, font, brush, x, y);              //输出字符串
+            x += Config.watermarkShadowSize;                    //位置偏移(阴影)
+            y += Config.watermarkShadowSize;                    //位置偏移
+            g.DrawString(text, font, shadowBrush, x, y);        //输出字符串(阴影)
+        }
+
+        /// <summary>
         /// 根据设置参数，返回字符水印输出的X，Y坐标
         /// </summary>
         /// <param name="x"></param>
@@ -152,14 +189,50 @@
                     x = (int)((x * 0.9) - (wx * 1));
                     y = (int)((y * 0.9) - (wy * 1));
                     break;
-                // An unknown setting leaves x and y at the full width and height, the image's
-                // bottom-right corner.
+                // TILE and any unknown setting leave x and y at the full width and height, the
+                // image's bottom-right corner. For TILE, AddMark does not use this result and takes
+                // its positions from watermarkTiles.
                 default:
                     break;
 
             } //end switch
 
             return new int[] { x, y };
+
+        }
+
+        /// <summary>
+        /// 平铺时，返回每个字符水印输出的X，Y坐标
+        /// </summary>
+        /// <param name="width">图片宽度</param>
+        /// <param name="height">图片高度</param>
+        /// <param name="textSize">文字的实际大小</param>
+        /// <returns></returns>
+        protected List<int[]> watermarkTiles(int width, int height, SizeF textSize)
+        {
+            List<int[]> tiles = new List<int[]>();
+            int gap = Config.watermarkFontSize * TileGap;               //水印之间的间距
+            int shadow = Math.Abs(Config.watermarkShadowSize);          //阴影占用的大小
+            // One step covers the text, its shadow and the gap, so neighbouring marks never
+            // overlap. For example, text of 86x20 with font size 12 and shadow 1 gives steps of
+            // 111 and 45.
+            int stepX = (int)Math.Ceiling(textSize.Width) + shadow + gap;
+            int stepY = (int)Math.Ceiling(textSize.Height) + shadow + gap;
+            bool shifted = false;                                       //当前行是否错开
+            for (int top = 0; top < height; top += stepY)
+            {
+                // Every other row starts half a step left of the edge, so no clean vertical strip
+                // is left between the columns.
+                int left = shifted ? -(stepX / 2) : 0;
+                while (left < width)
+                {
+                    tiles.Add(new int[] { left, top });
+                    left += stepX;
+                }
+                shifted = !shifted;
+            }
+
+            return tiles;
 
         }
 
